MenuClient spells out the same rules twice. GetAsync repeats GetReference's handling of negative ids and the root id, and both methods attach the client's context to the entry they return, each in its own way. The URL that also serves as the cache key is built inline in the middle of the request logic. If the root or negative-id rules change, both methods have to be kept in step by hand. The id rules, the context binding and the URL should each live in one place, and every caller should get exactly the results it gets today.

GetReference and GetAsync both start with the same decision about ids. GetReference returns null for a negative id. It builds a local entry for any other id, binds it with SetContext(Context, Http), and names it "Portal" when the id is 0. GetAsync checks again: it returns null for a negative id, delegates id 0 to GetReference(0), and only then builds the URL and asks the caching provider. So the rule "negative means null, zero means the synthetic root" appears twice, and the two copies could drift apart, for example if one of them ever treated negative ids differently.

GetReference already implements every non-fetched case correctly, since a negative id gives null there. GetAsync can therefore say "anything at or below zero is answered locally" and hand the id straight to GetReference. That turns two branches into one and makes GetReference the only owner of those rules. I could instead pull the checks into a third helper that both methods call. That would be another layer of indirection, though, when one public method already does exactly what the other needs.

The second repetition is the context binding. GetReference calls SetContext unconditionally on a fresh entry. GetAsync calls it behind a null check, because the cache fetch may return null. A small private Bind that tolerates null and returns its argument covers both uses. GetAsync can then end with return Bind(menu) and no separate null test. In GetReference I keep the original order: the Id is set, then the entry is bound, then the root name is applied. Moving the name before SetContext would be harmless only if SetContext ignores Name, and I would rather not rely on that.

The URL string also gets its own private method, MenuItemUrl. The comment about the language being part of the cache key moves into that method, where it describes the code it sits on. GetAsync still assigns the URL to a local before awaiting CheckRateLimit. That way Context.Url and Context.Language are read at the same point in the flow as today, not after the await. The format string itself stays character for character, because the server route and the existing cache entries depend on it.

The literal "Portal" becomes a private constant next to the other ones and follows their underscore naming. GetReference is the only place that uses it, but giving it a name makes the root's special treatment easy to find. I leave the shared bucket constants alone. The class comment says MenuEntry repeats them, and changing their values or visibility here would not remove that copy. It could also disturb the rate-limit bucket both classes share.

On edge cases: GetAsync(-3) currently hits the first branch and returns null. Under the new code it calls GetReference(-3), which also returns null, and makes no request and no rate-limit check, the same as before. GetAsync(0) returns an entry with Id 0, Name "Portal" and context set, both before and after. GetAsync(12) with Context.Language "de" builds the URL "{Context.Url}/api/Menu/MenuItem/12?lang=de". It checks the "menuAttempts" bucket against 4 requests, fetches with an expiry of 600, and binds the result when it is not null. A null from the cache still comes back as null, because Bind passes it through.

The public surface does not change. GetReference, GetRoot and GetAsync keep their signatures, and GetRoot still forwards to GetReference(0). The Menus() factory on Portal keeps constructing the client with the same two arguments. Nothing outside the class needs touching. The comment in GetAsync is rewritten so it no longer claims a separate root branch exists there.

A test should cover GetAsync with a negative id, with 0 and with a positive id. It should check that only the positive id reaches CheckRateLimit and FetchFromCacheAsync, and that the URL carries the current language. It should also check that the returned entries have their context set, and that a null cache result yields null without an exception.

@@ -17,6 +17,7 @@
         private const string _cacheKey = "menuAttempts";
         private const int _maxRequests = 4;
         private const int _expiry = 600;
+        private const string _rootName = "Portal";
 
         /// <param name="context">An instance of the PortalContext class</param>
         /// <param name="http">An instance of the HttpClient class</param>
@@ -26,24 +27,42 @@
             Http = http;
         }
 
+        /// <summary>Builds the menu item URL, which doubles as the cache key</summary>
+        /// <param name="id">The id of the menu item</param>
+        private string MenuItemUrl(int id)
+        {
+            // The URL includes the language, so switching language does not return cached
+            // entries from another language.
+            return string.Format("{0}/api/Menu/MenuItem/{1}?lang={2}", Context.Url, id, Context.Language);
+        }
+
+        /// <summary>Attaches this client's context to an entry; null passes through</summary>
+        /// <param name="entry">The entry to bind, or null</param>
+        private MenuEntry Bind(MenuEntry entry)
+        {
+            if (entry != null)
+                entry.SetContext(Context, Http);
+            return entry;
+        }
+
         /// <summary>Gets a menu reference</summary>
         /// <param name="id">The id of the menu to fetch</param>
         /// <returns>A single instance of class MenuEntry</returns>
         public MenuEntry GetReference(int id)
         {
             // Id 0 is the portal root and is valid here, unlike in GetChildrenAsync. Negative ids
-            // give null.
+            // give null. GetAsync relies on these rules for every id it does not fetch.
             if (id < 0)
                 return null;
             // Builds a local reference without any request, so Name and other fields stay unset
             // except for the root.
             var entry = new MenuEntry();
             entry.Id = id;
-            entry.SetContext(Context, Http);
+            Bind(entry);
 
             // Set name explicitly for root
             if (id == 0)
-                entry.Name = "Portal";
+                entry.Name = _rootName;
 
             return entry;
         }
@@ -57,23 +76,18 @@
         /// <returns>A single instance of class MenuEntry</returns>
         public async Task<MenuEntry> GetAsync(int id)
         {
-            // The root is never fetched from the server. A synthetic entry named "Portal" is
-            // returned instead.
-            if (id < 0)
-                return null;
-            else if (id == 0)
-                return GetReference(0);
+            // The root is never fetched from the server and negative ids give null. Both are
+            // answered locally by GetReference, which returns a synthetic entry named "Portal"
+            // for the root.
+            if (id <= 0)
+                return GetReference(id);
 
-            // The URL doubles as the cache key and includes the language, so switching language
-            // does not return cached entries from another language.
-            var url = string.Format("{0}/api/Menu/MenuItem/{1}?lang={2}", Context.Url, id, Context.Language);
+            var url = MenuItemUrl(id);
 
             var canRequest = await Context.CachingProvider.CheckRateLimit(_cacheKey, _maxRequests);
 
             var menu = await Context.CachingProvider.FetchFromCacheAsync<MenuEntry>(url, Http, canRequest, _expiry);
-            if (menu != null)
-                menu.SetContext(Context, Http);
-            return menu;
+            return Bind(menu);
         }
     }
 }
